Parsing an atom list from text gets disproportionately slow as the text grows, because every character read copies all the text still left. Make the cost grow in line with the length. Accepted text, resulting symbols and rejection of malformed lists must stay as they are.

The loop in parseAtomList consumes its input by looking at s[0] and then replacing s with s.Substring(1). Strings are immutable, so each pass allocates a new string holding everything that is left. Ordinary characters cost a second allocation, since currSymbol += s[0] rebuilds the symbol so far. For n characters the remainder copies alone add up to roughly n squared over two characters, although the loop only ever moves forward. Typed lists are probably short, so the gain is mostly less garbage per conversion, but long pasted lists pay the full quadratic price.

I keep s fixed and walk it with an index, pos, while start marks where the current symbol begins. A symbol is then copied exactly once, when its ',' or ']' is reached. A StringBuilder for currSymbol would fix only the smaller half and leave the shrinking s in place. String.Split on commas is tempting, but the parser stops at the first ']' and ignores what follows, so I would need to locate that bracket first and recheck empty pieces separately. Keeping the same branches in the same order makes the equivalence easy to see.

Take the loop starting with s as "C,N]". Today it collects C, then N, and creates the shorter strings ",N]", "N]" and "]" on the way. With the index, the comma at position 1 yields Substring(0, 1), which is C, start becomes 2, and the bracket at position 3 yields N, with no intermediate remainders. With "C,,N]" the second comma currently finds currSymbol empty and throws ParseException; now pos and start are both 2 there, so the same exception is thrown.

The condition pos == start covers an empty symbol before either separator, including "C,]". Text without a closing bracket still runs off the end of the loop into the final throw. Spaces stay part of the symbol, because nothing is trimmed. The summary comment says characters are collected one at a time into a symbol, which stops being true, so its wording has to follow. A test should pin down a normal list, a NOT list, empty symbols in the middle and at the end, a missing bracket, and trailing text after the bracket.

@@ -159,7 +159,7 @@
 
 		/// <summary>
 		/// Accepts "[A,B]" or "NOT[A,B]" with NOT in any case; text shorter than 3 characters, or
-		/// shorter than 6 for the NOT form, throws. Characters are collected one at a time into a
+		/// shorter than 6 for the NOT form, throws. Characters are scanned in place and form a
 		/// symbol until ',' or ']'; an empty symbol, as in "[C,,N]" or "[C,]", or a missing ']'
 		/// throws ParseException, and anything after the first ']' is ignored. Symbols are not
 		/// trimmed, and those for which PSE returns no positive index are dropped instead of
@@ -181,14 +181,14 @@
 			} else {
 				throw new ParseException();
 			}
-			string currSymbol = "";
+			int start = 0; // where the current symbol begins
 			StringCollection symbols = new StringCollection();
-			while (s.Length > 0) {
-				if (s[0] == ']') {
-					if (currSymbol.Length == 0) {
+			for (int pos = 0; pos < s.Length; pos++) {
+				if (s[pos] == ']') {
+					if (pos == start) {
 						throw new ParseException();
 					}
-					symbols.Add(currSymbol);
+					symbols.Add(s.Substring(start, pos - start));
 					ArrayList pseIDs = new ArrayList();
 					foreach (string symbol in symbols) {
 						int pseID = PSE.GetPSEIndex(symbol);
@@ -201,16 +201,13 @@
 					result.Members = new AtomListData.AtomListMembers(pseIDsArray);
 					return result;
 				}
-				if (s[0] == ',') {
-					if (currSymbol.Length == 0) {
+				if (s[pos] == ',') {
+					if (pos == start) {
 						throw new ParseException();
 					}
-					symbols.Add(currSymbol);
-					currSymbol = "";
-				} else {
-					currSymbol += s[0];
-				}
-				s = s.Substring(1);
+					symbols.Add(s.Substring(start, pos - start));
+					start = pos + 1;
+				}
 			}
 			throw new ParseException(); // not terminated
 		}
